When Excel gives every workbook its own top-level window (2013 and later), the task-pane host can hand the focus message hook the wrong window. It always reports the application's handle, and that belongs to whichever workbook is active at that moment, not to the one the pane is docked in. With two workbooks open, focus handling for one pane can end up aimed at the other workbook. The host should report the handle of the window that holds its own pane. Older Excel versions, and panes whose window cannot be determined, must keep getting the application handle as today.

ApplicationHwnd casts the model's Application to the Excel type and, when that succeeds, sets hwnd to application.Hwnd. That is the only source of the handle, and the header comment describes it as the Excel main window handle. The wording fits an Excel with one main window holding all workbooks, and the code shares that assumption.

From Excel 2013 on, each workbook has its own top-level window, and Application.Hwnd returns the handle of the active one. A task pane, however, belongs to one particular window. The host is told which pane it serves, because the constructor receives taskPane, but it only forwards that argument to the base class. The property therefore answers "which Excel window is active" when the hook needs "which window am I in".

Take two workbooks in Excel 16.0, where the first window has handle 1001 and the second 2002, with this pane docked in the first. If the property is read while the second workbook is active, the present line yields 2002. With the new logic it asks the pane for its window, reads that window's handle and yields 1001, whichever workbook is active. If the first workbook is active, both give 1001, which is why the fault is easy to miss with a single file open.

Now take Excel 14.0 with main window handle 1001. The present line yields 1001. The new code splits the version text at the dot, parses 14, finds it below 15 and goes to application.Hwnd, so the result is again 1001. The version check is there because the window object only gained a Hwnd member with Excel 2013. Asking an older one would mean provoking an error on every read just to discover that.

I considered finding the window from the model, through the active window or the active workbook, since the Application is already at hand. That would repeat the same mistake under another name, because "active" is exactly the wrong criterion. The pane's own Window property is the one piece of information that ties this host to a window, so I keep the constructor argument in a private field, ownerTaskPane. The base class probably stores the pane too, but whether it exposes it to derived classes would have to be checked, and a field here costs little. I use a distinct name so that it does not hide anything inherited.

Construction order matters. The base constructor runs before the derived constructor body, so if it reads ApplicationHwnd, the new field is still null. I access the pane with a null-conditional operator, so in that case the helper returns 0 and the property falls back to the application handle. That is what such an early read gets today. It also covers a null taskPane argument. Any read after construction sees the pane. If the hook takes the handle once, during base construction, and never asks again, it would still hold the old answer; I should check that in the base class when verifying the behaviour.

For the handle itself I read Hwnd late-bound through InvokeMember instead of writing window.Hwnd. The typed member exists only in interop assemblies from version 15 on, and the version the project references may be older. Late binding works with either. It has one known trap: Excel can reject automation calls made under a locale for which it has no language resources installed. I pass en-US explicitly so the call does not depend on the user's regional settings. The late-bound result is an object, so I convert it to int, the type the property already returns.

Asking the pane brings in failures that the present code cannot have. A pane that has been closed or released can throw a COMException or an InvalidComObjectException, and an error raised inside the late-bound call can arrive as a TargetInvocationException. I catch just these three and return 0, and the property treats 0 as "unknown" and uses application.Hwnd. A broader catch would hide programming errors, while no catch at all would make the property throw where it now gives a usable handle. Failures of application.Hwnd itself still propagate as before.

The fallback also applies when the pane's window is not an Excel window, since the as-cast then yields null. Version text that does not parse counts as an old Excel, which again leads to today's answer. So the result differs only where the pane's window is known and its handle could be read.

For callers, nothing changes in how the host is built: a provider class constructs it directly with new, and the constructor keeps its parameters. The header comment has to change, because it would otherwise still claim that the property reads the main window handle. Beyond that I need two more usings, for the culture and reflection types.

A test with a stubbed application and pane should pin down these cases: version 16.0 with a pane in a non-active window gives the pane's handle; version 14.0 gives the application handle without touching the pane; a null pane, a pane whose Window throws a COMException, and a pane with a foreign window object all give the application handle. The real two-workbook situation also deserves a manual check in Excel, moving focus between the pane and the cells of each workbook, because a stub cannot show how the hook behaves.

@@ -2,13 +2,17 @@
  * Hosts the Excel task-pane browser and is exposed to COM through IExcelBrowserHost as its default
  * interface. The constructor does not build the document service adapter or the product query
  * provider; it only wraps their creation in Lazy factories that capture the constructor's model,
- * host model and browser, so each object is built on first property access. ApplicationHwnd reads
- * the Excel main window handle for the focus message hook. Disposal runs the base cleanup first
+ * host model and browser, so each object is built on first property access. ApplicationHwnd gives
+ * the focus message hook the handle of the window that holds the task pane where Excel has one
+ * top-level window per workbook, and falls back to the application handle otherwise.
+ * Disposal runs the base cleanup first
  * and then disposes the product query provider.
  */
 namespace WELRINIX.Clients.Office.Excel.Views
 {
     using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Excel;
@@ -23,6 +27,16 @@
     [ComDefaultInterface(typeof(IExcelBrowserHost))]
     public partial class ExcelTaskPaneBrowserHost : TaskPaneBrowserHost, IExcelBrowserHost
     {
+        /// <summary>
+        /// 每个工作簿使用独立顶层窗口的最低Excel主版本号（Excel 2013）
+        /// </summary>
+        private const int WindowPerWorkbookMajorVersion = 15;
+
+        /// <summary>
+        /// 当前主机所属的任务面板
+        /// </summary>
+        private readonly CustomTaskPane ownerTaskPane;
+
         /// <summary>
         /// 文档操作服务
         /// </summary>
@@ -51,6 +65,10 @@
         public ExcelTaskPaneBrowserHost(string id, string actionName, IBrowser browser, ExcelModel excelModel, WELRINIX.Clients.Office.Common.Models.HostModel hostModel, FocusMessageHook focusMessageHook, CustomTaskPane taskPane)
             : base(id, actionName, browser, excelModel, hostModel, focusMessageHook, taskPane)
         {
+            // The base constructor has already run here; a handle read from inside it finds no pane
+            // yet and gets the application handle.
+            this.ownerTaskPane = taskPane;
+
             // Passing true makes the Lazy thread-safe, so even with concurrent first reads each
             // factory runs once and every caller gets the same instance.
             this.officeDocumentService = new Lazy<Models.OfficeDocument.IOfficeDocumentServiceAdapter>(() => new Models.OfficeDocument.OfficeDocumentServiceAdapter(excelModel.OfficeDocumentService, browser), true);
@@ -75,7 +93,13 @@
                     application = this.ExcelModel.Application as Microsoft.Office.Interop.Excel.Application;
                     if (application != null)
                     {
-                        hwnd = application.Hwnd;
+                        // With one window per workbook, Application.Hwnd follows the active workbook,
+                        // which need not be the one this pane is docked in.
+                        hwnd = HasWindowPerWorkbook(application) ? this.GetTaskPaneWindowHwnd() : 0;
+                        if (hwnd == 0)
+                        {
+                            hwnd = application.Hwnd;
+                        }
                     }
                 }
                 finally
@@ -86,6 +110,42 @@
                 }
 
                 return hwnd;
+            }
+        }
+
+        /// <summary>
+        /// 判断Excel是否为每个工作簿使用独立的顶层窗口
+        /// </summary>
+        private static bool HasWindowPerWorkbook(Microsoft.Office.Interop.Excel.Application application)
+        {
+            // Version is text such as "16.0"; only the part before the first dot matters.
+            int major;
+            return int.TryParse(application.Version.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+                && major >= WindowPerWorkbookMajorVersion;
+        }
+
+        /// <summary>
+        /// 任务面板所在窗口的Hwnd，无法确定时返回0
+        /// </summary>
+        private int GetTaskPaneWindowHwnd()
+        {
+            try
+            {
+                var window = this.ownerTaskPane?.Window as Microsoft.Office.Interop.Excel.Window;
+                if (window == null)
+                {
+                    return 0;
+                }
+
+                // Late-bound because interop assemblies before version 15 lack Window.Hwnd; en-US
+                // keeps the call independent of the user's regional settings.
+                object value = window.GetType().InvokeMember("Hwnd", BindingFlags.GetProperty, null, window, null, CultureInfo.GetCultureInfo("en-US"));
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException || ex is TargetInvocationException)
+            {
+                // The pane or its window is already gone.
+                return 0;
             }
         }
 
